There is no way to leave out a particular Windows voice. Every installed English voice goes into the pool, and people are handed voices from it. If a player finds one voice grating, robotic or badly suited to the game, the only recourse is to uninstall it from Windows. The speech layer should accept a list of voices to skip, both at startup and while the game runs, and bring skipped voices back when the list changes. Skipping must never leave nobody to speak. The voice lists in the log and in the status description should show what is being skipped.

Today InitTts builds the voice pool in a fixed way. It gathers every token from the normal catalogue and, when extras are on, from the OneCore one. It removes duplicates by ShortName and then keeps only English voices if any exist. What is left is the whole pool: PickVoice draws from it by sex and by Pick, and RefreshNames writes it into VoiceNames for the log. Nothing in between lets the player's taste play a part. The only way a voice ever leaves the pool is by failing inside DoSay.

The natural place for a preference is Start, because that is where the caller already passes the one voice option it has, extraVoices. Start can take a second parameter, a list of short names with an empty default. The existing call that passes only ExtraVoices then still compiles and behaves exactly as now. A setting that can only change at startup is awkward, though, so I also want a public method that posts a new list to the speech thread. Like Say and Listen, it only queues work, and the change happens in posting order.

The key design choice is what happens to a skipped voice's token. The English filter simply drops tokens from the list. The failure path frees them. Neither fits here, because the player may change their mind and the token must still be there to come back. So skipped voices move into a second list that owns its tokens, and Shutdown has to free that list too. Otherwise those COM objects outlive the thread. Keeping the tokens costs nothing and avoids re-enumerating both catalogues on every change.

Applying the list is one routine that works in both directions. It first moves every held-back voice back into Voices and then hides whatever the current list names. InitTts and the runtime change can share it, and an empty list naturally restores everything. Matching uses ShortName with case-insensitive comparison. That is the same key the duplicate check already uses, and the same text the player sees in the log, so "david" matches "Microsoft David Desktop - English (United States)". Entries are split on commas and semicolons and trimmed, so "David, Hazel" and "David;Hazel" both work.

The important edge case is skipping everything. If the list covered every remaining voice, Voices would become empty. TtsReady would then be wrong, and PickVoice would return null for every line. I would rather refuse: when no voice would survive, nothing is hidden and a log line says so. The routine also returns early when Voices is empty to begin with. Without that, an engine with no voices would wrongly report that every voice is on the skip list. Names that match nothing get their own log line, so a typo doesn't fail silently.

A worked example: suppose the pool is Zira (f), David (m) and Mark (m), and a male body has Pick 4. Today the male pool is [David, Mark], and 4 % 2 gives 0, so David speaks. With "David" skipped, the male pool is [Mark], 4 % 1 gives 0, and Mark speaks. VoiceNames becomes "Zira (f), Mark (m)", and the startup log reads "Windows voices: Zira (f), Mark (m) (skipped: David (m))." With "Zira, David, Mark" as the list, the check finds no survivor. It logs that every voice is on the list, and the pool stays as it was.

Moving voices back appends them to the end of Voices, so a person's index can land on a different voice after the list changes. The dropping of broken voices already has the same effect and is documented on PickVoice. I accept that rather than keep a stable ordering. The same is true of hiding: removing a voice reshuffles who gets which of the remaining ones.

Threading needs a little care. _skip is read only on the speech thread: by InitTts at thread start and by the posted change. Start writes it only when it is about to create the thread, just after the null check, and starting the thread publishes the write. A later Start therefore never races with the speech thread on _skip. The comment in Start about what a later Start changes needs a sentence added to say so. The runtime change writes _skip on the speech thread itself.

The interplay with DoSay's failure handling stays sound. Hidden voices are not in Voices, so they are never picked, never dropped and never counted by the "Voices.Count > 1" test. The memory-broken path adds dropped voices back into Voices and cannot touch the hidden ones. A voice that was dropped and freed after recording worked is gone for good, so naming it later just produces the "no voice is called" line. TtsReady is computed once in InitTts after the skip is applied. Because skipping never empties the pool, the runtime change has no reason to touch it.

For the log text, I turn RefreshNames into a thin wrapper over a helper that formats any voice list. The same "Zira (f)" style then serves both the pool and the skipped list, and a small function adds the " (skipped: ...)" suffix only when something is hidden. The startup line, the runtime confirmation and DoDescribe all use it. With no skip list, every existing message reads exactly as it does now. That matters because the main thread simply forwards LogQueue lines to the mod log. The runtime change logs the new list only when TtsReady is true; with no voices there is nothing worth reporting.

A test should check several things. An empty or null list leaves VoiceNames unchanged. A list naming one voice removes it from VoiceNames and brings it back once an empty list is posted. Matching ignores case and surrounding spaces. A list naming every voice leaves the pool intact and logs the refusal. An unknown name logs its line without hiding anything. Shutdown frees voices that are still hidden when the thread stops.

@@ -68,12 +68,13 @@
     /// </summary>
     private static bool _extra = true;
 
-    public static void Start(bool extraVoices = true)
+    public static void Start(bool extraVoices = true, string skipVoices = "")
     {
         _extra = extraVoices;
         // The thread is created once; a later Start only changes _extra, which by then has already
-        // been read.
+        // been read. The skip list is taken on the first Start only; SkipVoices changes it later.
         if (_thread != null) return;
+        _skip = skipVoices ?? "";
         _thread = new Thread(Run) { IsBackground = true, Name = "Street Talk speech" };
         try { _thread.SetApartmentState(ApartmentState.MTA); } catch { }
         _thread.Start();
@@ -98,6 +99,11 @@
     public static void Prepare() => Post(() => { if (RecoState == 0) InitReco(); });
     public static void SelfTest(string folder, int ticket) => Post(() => DoSelfTest(folder, ticket));
     public static void Describe() => Post(DoDescribe);
+    /// <summary>
+    /// Leaves out the named voices, given as short names separated by commas or semicolons, such
+    /// as "David, Hazel". An empty list brings every skipped voice back.
+    /// </summary>
+    public static void SkipVoices(string names) => Post(() => DoSkipVoices(names));
 
     /// <summary>
     /// Monotonic seconds used for the listening timeouts in Poll.
@@ -149,6 +155,15 @@
     }
 
     private static readonly List<VoiceToken> Voices = new();
+    /// <summary>
+    /// Voices left out at the player's request. Their tokens stay owned here, so a changed skip
+    /// list can bring them back, and they are freed at Shutdown.
+    /// </summary>
+    private static readonly List<VoiceToken> Hidden = new();
+    /// <summary>
+    /// Short names to leave out, from Start or SkipVoices; only the speech thread reads it.
+    /// </summary>
+    private static string _skip = "";
     public static string VoiceNames = "";
     /// <summary>
     /// _voice renders into memory streams and the self-test file; _direct is made only for the
@@ -192,10 +207,13 @@
 
         // Voices reading another language (French, German...) just mispronounce everything.
         if (Voices.Exists(t => t.English)) Voices.RemoveAll(t => !t.English);
-        // Voices holds only English voices when any exist, and all voices otherwise.
+        // Skipped voices are set aside rather than freed, so SkipVoices can bring them back.
+        ApplySkip();
+        // Voices holds only English voices when any exist, and all voices otherwise, minus any the
+        // player skipped; skipping never empties it.
         RefreshNames();
         TtsReady = Voices.Count > 0;
-        Log(TtsReady ? "Windows voices: " + VoiceNames + "." : "No Windows voices found. People will answer in speech bubbles only.");
+        Log(TtsReady ? "Windows voices: " + VoiceNames + SkippedNote() + "." : "No Windows voices found. People will answer in speech bubbles only.");
     }
 
     private static void AddVoices(object list, HashSet<string> seen, bool oneCore)
@@ -258,15 +276,56 @@
     /// <summary>
     /// Produces the list shown in the log, e.g. "Zira (f), David (m)".
     /// </summary>
-    private static void RefreshNames()
+    private static void RefreshNames() => VoiceNames = NameList(Voices);
+
+    private static string NameList(List<VoiceToken> list)
     {
         var sb = new StringBuilder();
-        foreach (var v in Voices)
+        foreach (var v in list)
         {
             if (sb.Length > 0) sb.Append(", ");
             sb.Append(ShortName(v.Name)).Append(v.Female ? " (f)" : " (m)");
         }
-        VoiceNames = sb.ToString();
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Empty when nothing is skipped, so the usual log lines read as before.
+    /// </summary>
+    private static string SkippedNote() => Hidden.Count > 0 ? " (skipped: " + NameList(Hidden) + ")" : "";
+
+    /// <summary>
+    /// Brings every hidden voice back, then hides those whose short name is in _skip, ignoring
+    /// case. If that would leave no voice at all, nothing is hidden. Voices that come back are
+    /// appended, so, as with a dropped voice, a person may move to a different one.
+    /// </summary>
+    private static void ApplySkip()
+    {
+        var skip = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var part in _skip.Split(',', ';'))
+            if (part.Trim().Length > 0) skip.Add(part.Trim());
+        Voices.AddRange(Hidden);
+        Hidden.Clear();
+        if (skip.Count == 0 || Voices.Count == 0) return;
+        foreach (var name in skip)
+            if (!Voices.Exists(t => ShortName(t.Name).Equals(name, StringComparison.OrdinalIgnoreCase)))
+                Log($"No Windows voice is called \"{name}\", so it can't be skipped.");
+        if (!Voices.Exists(t => !skip.Contains(ShortName(t.Name))))
+        {
+            Log("Every Windows voice is on the skip list, so none is skipped.");
+            return;
+        }
+        foreach (var t in Voices) if (skip.Contains(ShortName(t.Name))) Hidden.Add(t);
+        Voices.RemoveAll(t => Hidden.Contains(t));
+    }
+
+    private static void DoSkipVoices(string names)
+    {
+        _skip = names ?? "";
+        ApplySkip();
+        RefreshNames();
+        // Without any voice there is nothing worth reporting.
+        if (TtsReady) Log("Windows voices now: " + VoiceNames + SkippedNote() + ".");
     }
 
     /// <summary>
@@ -825,7 +884,7 @@
     {
         // Only logs the state; it changes nothing.
         string rec = RecoState switch { 0 => "not started yet", 1 => "starting", 2 => "ready", _ => "unavailable: " + RecoError };
-        Log($"Voices: {(TtsReady ? VoiceNames : "none")}. " +
+        Log($"Voices: {(TtsReady ? VoiceNames + SkippedNote() : "none")}. " +
             $"Recognizer: {(EngineName.Length > 0 ? EngineName : "-")} ({rec}). " +
             $"Recording to memory: {(_memoryBroken ? "no, straight to speakers" : _memoryOk ? "yes" : "not tried yet")}.");
     }
@@ -839,7 +898,8 @@
         if (_mode != Mode.Idle) Finish(report: false);
         FreeReco();
         foreach (var t in Voices) { object o = t.Token; Com.Free(ref o); }
-        Voices.Clear();
+        foreach (var t in Hidden) { object o = t.Token; Com.Free(ref o); }
+        Voices.Clear(); Hidden.Clear();
         Com.Free(ref _direct); Com.Free(ref _voice);
     }
 }
